Gameplay code that hooks into the global frame loop can run something on every fixed tick or once on the next one, but it has no way to ask for a single call several fixed ticks from now. Each caller has to keep its own counter and unsubscribe by hand. Let callers schedule a one-time callback a chosen number of fixed frames ahead, learn which fixed frame it will run on, and cancel it before then. A missing callback or a delay below one frame should be rejected. Existing events must keep their relative order.

The loop offers two kinds of subscription for fixed ticks. A persistent event such as fixedUpdate is invoked on every tick, and its once twin is cleared before it runs, so it covers exactly the next raise. Nothing sits between the two. A caller who wants something to happen three fixed ticks from now has to subscribe to fixedUpdate, count down in a captured variable and unsubscribe from inside the handler, or resubscribe to fixedUpdateOnce in a chain. Both are easy to get wrong by one tick, and both repeat bookkeeping that the loop already does through fixedFrameCount.

Concretely, suppose fixedFrameCount is 100 and an Update handler wants a call three fixed ticks later. Today the closest subscription is fixedUpdateOnce, which runs on the tick that moves the counter to 101, two ticks early. With the new method, AddFixedDelay(3, callback) returns 103, stores the callback under that number, and the callback runs on the tick that moves the counter to 103. The ticks for 101 and 102 find no entry for that callback and go on as usual.

I key the waiting callbacks by the fixed frame on which they are due, in a dictionary from int to Action. The counter advances by one per tick inside FixedUpdate, so every due number is reached in turn and one lookup per tick is enough. The alternative is a list of remaining counts decremented every tick, which touches every waiting entry each time and needs care when entries are added or removed while it is being walked. Several callbacks due on the same frame are combined into one delegate, so they run in the order in which they were scheduled, just as event subscribers do.

Where the lookup happens matters more than it seems. I place it directly after the fixedFrameCount increment and ahead of fixedUpdateOnce. If it came after the once event, a throwing once handler would abandon the rest of FixedUpdate, the counter would already have moved past that number, and the callbacks due there would never run and never leave the dictionary. Directly after the increment, no user code runs between reaching a number and looking it up. The existing events keep their order relative to each other; the only new thing is a step between the increment and fixedUpdateOnce.

The raise step removes the entry before invoking it, which follows the rule that once events are cleared before they run. A callback that schedules itself again with a delay of one therefore lands on the next number and cannot run twice in one tick. If one of the due callbacks throws, the later ones for that frame are lost and the rest of that tick's FixedUpdate is skipped. That is also how a throw from any handler in that line behaves now, so I do not add special handling for it here.

The delay counts increments of fixedFrameCount, and this has one consequence worth documenting. A fixedUpdate handler runs before the increment, so if it schedules a delay of one while the counter reads 100, the due frame is 101 and the callback runs later in that same tick. Subscribing to fixedUpdateOnce from the same handler gives the same result, so a delay of one lines up with the existing once event. From Update or LateUpdate, a delay of one means the next fixed tick.

A delay of zero or less has to be refused. With the counter at 100, a delay of 0 would give a due frame of 100, which has already been passed, so the callback would sit in the dictionary and never fire. I throw ArgumentOutOfRangeException for that. A null callback goes to ExceptionExtension.ThrowArgumentNullException, the helper that probably serves the other argument checks in this class; the tests already expect ArgumentNullException when FindScene is given null.

Cancelling needs a handle, and the due frame is the natural one, since it is also the dictionary key. RemoveFixedDelay takes that number and the same callback, and returns whether anything was actually taken out. When the last callback for a frame is removed the entry goes too, so cancelled work leaves nothing behind. Once the due tick has started raising, the entry is already gone, so a callback that tries to cancel a sibling on the same frame gets false and the sibling still runs. I accept that, because it is the direct result of clearing before invoking.

Counting in fixed frames also settles what happens during a pause. Unity does not run FixedUpdate while the time scale is zero, so waiting callbacks simply hold their place and continue when time does. That suits gameplay delays and needs no extra code. Anyone who needs real time during a pause should keep using the Update side; I would not mix the two ideas in one method.

A test should schedule a delay of three, step the loop, and check that the callback runs on the third tick only, with fixedFrameCount equal to the returned number. It should also schedule two callbacks for one frame and cancel one, check that a second cancel returns false, reschedule from inside a callback, and confirm that a delay of 0 and a null callback both throw. One more case worth pinning is a throwing fixedUpdateOnce handler on the due tick, which must not swallow the delayed call. The comments that describe the FixedUpdate order need to mention the new step as well, otherwise they would become false.

@@ -2,7 +2,8 @@
  * Runs a game-wide frame loop and collects common helpers. Before the first scene loads,
  * Initialize creates a GameObject that survives scene loads and carries GlobalComponent. That
  * component's Unity callbacks raise the static events. Each persistent event fires every tick and
- * is followed by its "Once" twin, which is cleared before it runs. The same static class also
+ * is followed by its "Once" twin, which is cleared before it runs. A callback can also be
+ * scheduled to run once after a given number of fixed frames. The same static class also
  * provides pooled destruction, scene lookup by predicate, time-scale setup and binary encoders for
  * vectors and byte arrays.
  */
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// In FixedUpdate the order is fixedUpdate, then the fixedFrameCount increment,
+        /// the callbacks from AddFixedDelay that are due on the new count,
         /// fixedUpdateOnce, unitedUpdate, unitedUpdateOnce, waitForFixedUpdate and
         /// waitForFixedUpdateOnce. LateUpdate raises lateUpdate, then waitForEndOfFrame, each
         /// followed by its once variant.
@@ -60,6 +62,12 @@
         /// </summary>
         public static ObjectPool<MaterialPropertyBlock> materialPropertyBlockPool = null;
 
+        /// <summary>
+        /// Callbacks waiting for a later fixed frame, keyed by the fixedFrameCount value on which
+        /// they are due. The counter moves by one per tick, so every key is reached in turn.
+        /// </summary>
+        static readonly Dictionary<int, Action> _fixedDelays = new Dictionary<int, Action>();
+
         static GameObject _globalGameObject = null;
         static IEnumerable<Type> _allAssemblyTypes = null;
 
@@ -109,7 +117,7 @@
             static GlobalComponent() => Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<GlobalComponent>();
             public GlobalComponent(IntPtr pointer) : base(pointer) { }
             void Start() => print("全局游戏对象开始工作。");
-            void FixedUpdate() { fixedUpdate?.Invoke(); fixedFrameCount++; RaiseOnce(ref fixedUpdateOnce); unitedUpdate?.Invoke(); RaiseOnce(ref unitedUpdateOnce); waitForFixedUpdate?.Invoke(); RaiseOnce(ref waitForFixedUpdateOnce); }
+            void FixedUpdate() { fixedUpdate?.Invoke(); fixedFrameCount++; RaiseFixedDelays(); RaiseOnce(ref fixedUpdateOnce); unitedUpdate?.Invoke(); RaiseOnce(ref unitedUpdateOnce); waitForFixedUpdate?.Invoke(); RaiseOnce(ref waitForFixedUpdateOnce); }
             void Update() { update?.Invoke(); RaiseOnce(ref updateOnce); }
             void LateUpdate() { lateUpdate?.Invoke(); RaiseOnce(ref lateUpdateOnce); waitForEndOfFrame?.Invoke(); RaiseOnce(ref waitForEndOfFrameOnce); }
             /// <summary>
@@ -173,6 +181,52 @@
             }
         }
 
+        /// <summary> 在指定数量的固定帧之后触发一次回调，返回触发时的固定帧编号 </summary>
+        public static int AddFixedDelay(int frames, Action callback)
+        {
+            if (callback == null)
+                ExceptionExtension.ThrowArgumentNullException(nameof(callback));
+            // The counter has already passed any frame that is not ahead of it, so such a callback
+            // would wait forever.
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+
+            // The delay counts increments of fixedFrameCount. A delay of 1 requested by a
+            // fixedUpdate handler therefore runs later in the same tick, like fixedUpdateOnce.
+            int dueFrame = fixedFrameCount + frames;
+            _fixedDelays.TryGetValue(dueFrame, out Action waiting);
+            _fixedDelays[dueFrame] = waiting + callback;
+            return dueFrame;
+        }
+
+        /// <summary> 取消尚未触发的延迟回调，返回是否成功取消 </summary>
+        public static bool RemoveFixedDelay(int dueFrame, Action callback)
+        {
+            if (!_fixedDelays.TryGetValue(dueFrame, out Action waiting))
+                return false;
+
+            Action remaining = waiting - callback;
+            if (remaining == waiting)
+                return false;
+
+            if (remaining == null)
+                _fixedDelays.Remove(dueFrame);
+            else
+                _fixedDelays[dueFrame] = remaining;
+            return true;
+        }
+
+        /// <summary> 触发在当前固定帧到期的延迟回调 </summary>
+        static void RaiseFixedDelays()
+        {
+            if (!_fixedDelays.TryGetValue(fixedFrameCount, out Action callbacks))
+                return;
+
+            // The entry is removed before invoking, as with the once events.
+            _fixedDelays.Remove(fixedFrameCount);
+            callbacks.Invoke();
+        }
+
         /// <summary> 交换两个引用的函数封装 </summary>
         public static void Swap<T>(ref T lhs, ref T rhs)
         {
